After a top-up made on the phone (the deposit button tells users to use the phone app for this), the member card page keeps showing the old balance. Both lists are fetched once and then never again, so a new account entry or purchase never appears unless the module is reopened. Users need a way to reload the page in place: the card details, including the balance, and the list on the tab being viewed should be fetched again. The other list should be fetched again the next time its tab is opened. Offer this through F5 and through a right-click menu on the card text and both lists.

Today the card is fetched exactly once. `InitModule` posts to the find action, keeps the first card in `memberCard`, renders it with `showCardInfo` and starts `loadAccount`. Each loader returns at once when its flag (`loadedAccount` or `loadedOperate`) is true, and the flag is set in the success callback. So once a list has loaded, selecting its tab again does nothing. Nothing in the control ever fetches the card a second time. Since `btnDeposit_Click` only tells the user to top up on the phone, the page is stale right after the action it sends the user off to do.

What I want is one reload path that both the start-up call and a user-triggered refresh share. I will move the body of the find call out of `InitModule` into a private `loadCardInfo`. `InitModule` keeps its try/catch and its message box and just calls it. A small `refreshCard` wraps `loadCardInfo` in the same try/catch pattern that `InitModule` and the event handlers use, so a synchronous failure from `AppHttp.Post` shows "提醒" rather than escaping a key handler.

The success callback has to do more than before. It used to call `loadAccount` directly, because the account tab is selected at start-up and the tab-change handler never fires for it. On a refresh, though, the operate tab may be the one on screen. So I will pull the caption dispatch out of `tabControlCard_SelectedIndexChanged` into `loadSelectedTab`, and call that from both the handler and the find callback. At start-up the selected tab is still the account tab, so the first load behaves exactly as today. The comment that explained the direct `loadAccount` call gets reworded to say this.

Where to reset the flags is the main decision. I could clear them in `refreshCard` before posting. But then a failed refresh would leave both lists marked unloaded while they still describe the card shown, and they would be fetched again for no reason. Instead I will clear both flags inside the find success callback, right after `memberCard` and `showCardInfo` are updated. Then the lists are thrown away only when a fresh card has actually arrived. At start-up the flags are already false, so clearing them there changes nothing. The doc comment on the flags needs one more sentence saying they are also cleared whenever the card is loaded again.

If a refresh returns an empty array, `ja.Count > 0` is false. `memberCard`, the card text and both flags stay exactly as they were, so the page keeps showing what it had. At start-up an empty array still leaves `memberCard` null, as today. I will adjust the comment above the post to say "as it was" rather than only "null". A refresh pressed before the first find has answered simply issues another find. `memberCard` is still null, so nothing else runs until a card comes back.

The loaders need a change too. Today they clear their ListView before posting. That was enough when a list could only be loaded again after a failure. With refresh, two replies for the same list can overlap. Suppose F5 is pressed twice quickly: two find callbacks each reset the flags and call `loadAccount`, which sends two `findByCardId` posts. Each reply would then append its rows to the same list, giving duplicates. The fix is to clear inside the success callback, after `JArray.Parse(data)` succeeds and before the rows are added. Every reply then replaces the list instead of adding to it.

Clearing only after a successful parse has a second benefit. A reply that fails to parse leaves the previous rows on screen instead of an empty list, and the flag stays false, so the next tab selection tries again. The existing comment about partial rows left by a callback that threw midway stays valid. The clear still happens on the retry, just later, so I will reword the comment to cover both reasons. `loadOperate` gets the same treatment with `lvOperate`.

For the trigger, I would rather not depend on a designer button, since adding one means touching the designer file. I will override `ProcessCmdKey` and handle `Keys.F5` by calling `refreshCard` and returning true. Every other key goes to `base.ProcessCmdKey`, so anything `UCBase` or the host does with keys is probably unaffected, though that is still worth checking. F5 alone is hard for users to discover. So the constructor also builds one `ContextMenuStrip` with a "刷新(F5)" item and assigns it to `lblCardInfo`, `lvAccount` and `lvOperate`. It only does so where the control's `ContextMenuStrip` is null, so a menu set in the designer is never replaced. One menu instance can be shared by several controls. `ContextMenuStrip` and `ToolStripMenuItem` come from System.Windows.Forms, which the file already imports.

A worked example. The page opens with a balance of 50, and the account list shows three rows with `loadedAccount` true. The user tops up 100 on the phone and comes back. Today, pressing F5 does nothing and selecting the account tab returns early on the flag, so the page keeps saying 50 and three rows. With the change, F5 posts to the find action. The callback replaces `memberCard`, `showCardInfo` writes the new balance line, and both flags become false. `loadSelectedTab` sees "账目信息" and calls `loadAccount`. Its reply clears the three old rows and adds the four it returns. `lvOperate` still holds its old rows, but `loadedOperate` is false, so selecting "购买信息" fetches that list again and replaces them.

A second example is the overlap case above, now with the change. Two F5 presses give two find replies, both setting the same card, and two account replies. Each account reply clears and then adds its rows. If each returns four rows, the list ends with four, not eight, whichever reply lands last. This assumes the callbacks run one at a time on the UI thread, which is probably how `AppHttp.Post` delivers them, since the existing callbacks already touch controls directly.

Some behaviour stays as it was: the URLs, the posted parameters, the keys read from each item, the column order and the message texts. The tab captions remain the dispatch key, now in one place. A test, or a manual check against a stub server, should pin down four things. First, F5 and the menu item both refetch the card and update the balance text. Second, the list on the visible tab is reloaded while the hidden one is reloaded only on selection. Third, an empty find reply on refresh leaves the page untouched. Fourth, two overlapping list replies leave exactly one copy of the rows.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each flag is set only in its success callback, so a failed or empty-response load is
-        /// retried the next time its tab is selected.
+        /// retried the next time its tab is selected. Both are cleared whenever the card is loaded
+        /// again, so a refresh fetches each list anew.
         /// </summary>
         private bool loadedAccount = false;
         private bool loadedOperate = false;
@@ -29,40 +30,87 @@
         public UCMemberCard()
         {
             InitializeComponent();
+
+            // Right-click refresh on the card text and both lists. A menu already set in the
+            // designer is left in place.
+            ContextMenuStrip menuRefresh = new ContextMenuStrip();
+            ToolStripMenuItem itemRefresh = new ToolStripMenuItem("刷新(F5)");
+            itemRefresh.Click += delegate(object sender, EventArgs e)
+            {
+                refreshCard();
+            };
+            menuRefresh.Items.Add(itemRefresh);
+
+            if (this.lblCardInfo.ContextMenuStrip == null)
+            {
+                this.lblCardInfo.ContextMenuStrip = menuRefresh;
+            }
+            if (this.lvAccount.ContextMenuStrip == null)
+            {
+                this.lvAccount.ContextMenuStrip = menuRefresh;
+            }
+            if (this.lvOperate.ContextMenuStrip == null)
+            {
+                this.lvOperate.ContextMenuStrip = menuRefresh;
+            }
         }
 
         public override void InitModule()
         {
             try
             {
-                string url = "/hw/memberCardService/find.action";
-                NameValueCollection parameters = new NameValueCollection();
-                parameters.Add("userId", AppEnv.USER_ID);
-
-                // Only the first card in the returned array is used. An empty array leaves
-                // memberCard null and the account list empty.
-                AppHttp.Post(this.ParentForm, "加载会员卡信息", url, parameters, delegate(string data)
-                {
-                    JArray ja = JArray.Parse(data);
-                    if (ja.Count > 0)
-                    {
-                        memberCard = (JObject)ja[0];
-
-                        showCardInfo();
-
-                        // The account tab is selected at start-up, so the tab-change handler never
-                        // fires for it and the first load has to be started here.
-                        loadAccount();
-                    }
-                }, delegate(string msg)
-                {
-                    MessageBox.Show(msg, "提醒");
-                });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提醒");
-            }
+                loadCardInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the card again, for example after a deposit made on the phone, and reloads the
+        /// list on the selected tab. The other list is reloaded when its tab is next selected.
+        /// </summary>
+        private void refreshCard()
+        {
+            try
+            {
+                loadCardInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+        private void loadCardInfo()
+        {
+            string url = "/hw/memberCardService/find.action";
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add("userId", AppEnv.USER_ID);
+
+            // Only the first card in the returned array is used. An empty array leaves
+            // memberCard and both lists as they were (null and empty at start-up).
+            AppHttp.Post(this.ParentForm, "加载会员卡信息", url, parameters, delegate(string data)
+            {
+                JArray ja = JArray.Parse(data);
+                if (ja.Count > 0)
+                {
+                    memberCard = (JObject)ja[0];
+
+                    showCardInfo();
+
+                    loadedAccount = false;
+                    loadedOperate = false;
+
+                    // The tab-change handler fires only when the selection changes, so the list
+                    // of the tab already on screen (the account tab at start-up) is loaded here.
+                    loadSelectedTab();
+                }
+            }, delegate(string msg)
+            {
+                MessageBox.Show(msg, "提醒");
+            });
         }
 
         private void showCardInfo()
@@ -119,24 +167,29 @@
         {
          try
             {
-               TabPage page = this.tabControlCard.SelectedTab;
-                if (page != null)
-                {
-                    // Dispatch matches the tab captions set in the designer. Renaming a tab's Text
-                    // stops its list from loading.
-                    if (page.Text.Equals("账目信息"))
-                    {
-                        loadAccount();
-                    }
-                    else if (page.Text.Equals("购买信息"))
-                    {
-                        loadOperate();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提醒");
+                loadSelectedTab();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+        private void loadSelectedTab()
+        {
+            TabPage page = this.tabControlCard.SelectedTab;
+            if (page != null)
+            {
+                // Dispatch matches the tab captions set in the designer. Renaming a tab's Text
+                // stops its list from loading.
+                if (page.Text.Equals("账目信息"))
+                {
+                    loadAccount();
+                }
+                else if (page.Text.Equals("购买信息"))
+                {
+                    loadOperate();
+                }
             }
         }
 
@@ -186,13 +239,6 @@
                 return;
             }
 
-            // If an earlier callback threw partway through, some rows may already exist without
-            // the flag being set. Clearing first keeps the retry from duplicating them.
-            if (this.lvAccount.Items.Count > 0)
-            {
-                this.lvAccount.Items.Clear();
-            }
-
             string url = "/hw/memberCardAccountService/findByCardId.action";
             NameValueCollection parameters = new NameValueCollection();
             string cardId = memberCard["id"].ToString();
@@ -201,6 +247,14 @@
             AppHttp.Post(this.ParentForm, "加载账目信息", url, parameters, delegate(string data)
             {
                 JArray jsonArray = JArray.Parse(data);
+
+                // Old rows are replaced only once the reply parses. Clearing here keeps a retry
+                // after a partial load, a refresh, or two overlapping replies from duplicating rows.
+                if (this.lvAccount.Items.Count > 0)
+                {
+                    this.lvAccount.Items.Clear();
+                }
+
                 if (jsonArray.Count > 0)
                 {
                     // Each array element is cast to JObject, so any element that is not a JSON
@@ -265,11 +319,6 @@
                 return;
             }
 
-            if (this.lvOperate.Items.Count > 0)
-            {
-                this.lvOperate.Items.Clear();
-            }
-
             string url = "/hw/memberCardOperateService/findByCardId.action";
             NameValueCollection parameters = new NameValueCollection();
             string cardId = memberCard["id"].ToString();
@@ -278,6 +327,12 @@
             AppHttp.Post(this.ParentForm, "加载购买信息", url, parameters, delegate(string data)
             {
                 JArray jsonArray = JArray.Parse(data);
+
+                if (this.lvOperate.Items.Count > 0)
+                {
+                    this.lvOperate.Items.Clear();
+                }
+
                 if (jsonArray.Count > 0)
                 {
                     foreach (JObject item in jsonArray)
@@ -292,5 +347,16 @@
                 MessageBox.Show(msg, "提醒");
             });
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshCard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
